A target marker can leave the board in four ways: its hide delay runs out, it is hit, it drifts away, or it is reset. Only the first puts it fully back. After a drift it still counts as placed, so it cannot be placed again until something resets it. After a hit it stays where it was struck. After a reset it still reports its old cell.

However it leaves, the marker should end at its rest position, report the cell there and be free for placement. After a hit, this must be true before the completion callback runs. Callbacks must fire exactly when they do now.

The marker's life hangs on one flag, `placed`. Its comment says that further `WM` calls are ignored while it is true, so any way off the board that forgets to clear it takes the marker out of play. There are four such ways: the timeout in `GJ`, the effect in `PlayHit`, the drift started by `PM`, and the direct reset in `SM`. Each tidies up with its own handful of statements, and the handfuls differ.

`ResetPosition`, at the end of the timeout, is the complete one. It moves the view to `restPosition`, calls `KM(0.0f)`, clears `placed`, recomputes the cell and then calls `onReset`. `SM` does the first three but leaves the cell alone, and its comment admits as much. The completion inside `PlayHit` clears `placed` but neither moves the view nor refreshes the cell. `OnDriftComplete` calls `QM` and adds 3 to `FM`, and does nothing about `placed` or the cell.

The drift is the worst case. `PM` begins with `base.ZN()`, which its comment says stops the updates, so the pending hide in `GJ` no longer runs. That hide was the only thing that would have freed the marker without outside help. Take a marker placed at (2, 3) with a rest position of (0, 100, 0). After `PM` and its tween, `placed` is still true, the view is back near (2, 3), and the next `WM` is ignored. It stays that way until somebody calls `SM` or plays a hit.

`PM` has a second branch with the same trap. When `view.CM` is false it returns straight after stopping the updates. If the marker was placed at that moment, no tween starts, no completion follows, and `placed` stays true with nothing left to clear it. Fixing only the completion handler would miss this, so the branch has to finish the job itself when the marker is placed, and still do nothing when it is not.

The hit is milder but still wrong. With the same marker at (2, 3), the present completion leaves the view at (2, 3) when it calls `onDone`, and the cell still belongs to that point. Under the new lines the view is at (0, 100, 0) and the cell is computed for x 0 and y 100 before `onDone` runs. `WM` probably also compares a new position with where the view currently is, in which case a view left behind could get in the way of placing at the same spot. That comparison still has to be checked.

For `SM` the example gives the right position and the wrong cell: the view goes to (0, 100, 0) while the reported cell remains the one around (2, 3). Anyone who asks a resting marker which cell it occupies is pointed at a place on the board it has left. After the change the answer matches the position, just as it already does after a timeout.

I want one private method, `ReturnToRest`, that holds the whole return, with all four ways ending in it. The alternative is to add the missing statements to each place. That is a smaller change today, but four hand-kept copies are exactly how these differences arose. With a single method, the comment on `placed` can also say something simple and checkable: only that method clears it.

Calling `ResetPosition` from everywhere would be shorter still, but it also fires `onReset`. The program builds this marker with `new SCE(0.29f)` and an action it calls `onHit`, which is probably what `onReset` holds, so firing it after a drift or a reset would change what that caller gets. `ResetPosition` therefore keeps the notification for the hide sequence alone, and the shared method notifies nobody.

Setting an absolute rest position also makes the correction of 3 in `OnDriftComplete` unnecessary. That correction is fragile anyway. If `SM` runs while the drift is under way, the view goes to rest, but the completion still arrives and adds 3 to `FM`. If `FM` is the height, as it probably is, and the tween leaves it at 100, the marker ends at 103. With the new completion the view is assigned `restPosition` again, so a late drift does no harm.

Freeing the marker when the drift ends opens one new hole, which I have to close. Suppose `PM` is called 0.1 s into a hit effect. The effect takes 0.7 s, and the drift probably takes the 0.3 s passed to its tween, so the drift ends first. If that cleared `placed`, a `WM` in the gap would be accepted, and it would probably stop the running tweens the way `PlayHit` does with `ZJ.XB`. The hit's `onDone` would then never come. Today the flag stays true until the effect ends, so the callback is safe.

So I add a flag, `leaving`, that is true while a placed marker runs the hide fade or the hit effect. `OnDriftComplete` still calls `QM`, but when `leaving` is set it leaves the return to the other animation, whose completion does it and delivers the callback. The fade needs the same protection as the hit, because `PM` can arrive during the fade with `view.CM` false and would otherwise free the marker early, putting `onReset` at risk.

In `PlayHit` the flag takes the value of `placed` rather than plain true. A hit played on a marker that is not placed does not block `WM` today, and a flag set to true there could outlive the effect if a new placement cut it short. Tying it to `placed` means `leaving` is never true on a free marker, and since `ReturnToRest` clears both, neither can be left behind by the other.

I considered having `SM` stop the running tweens as well, and I decide against it. A reset in the middle of a hit lets the effect finish and call `onDone` today, and somebody may be waiting for that. Leaving the tweens alone keeps that behaviour, and a completion that arrives after the reset only repeats the return to rest. The order in `PlayHit` matters too: the return comes before `onDone`, because a callback that places the marker again would otherwise have its placement undone at once.

Tests should place a marker, send it off each of the four ways and check that the position equals the rest position, the cell matches it and a new `WM` is accepted. Further cases are `PM` on a placed marker with `view.CM` false, `SM` during a drift, and `PM` during a hit, where `onDone` must arrive exactly once and placement must stay blocked until it does. `onReset` should fire after the hide fade and not after a drift, a hit or a plain reset. Any caller that reads the struck position inside `onDone` would now see the rest position, so those callers still have to be checked.

@@ -28,10 +28,16 @@
     /// </summary>
     private System.DateTime hideTime;
     /// <summary>
-    /// True from WM until a hit, a reset or the end of the hide fade. While it is true, further WM
-    /// calls are ignored.
+    /// True from WM until the marker is back at rest, whichever way it left the board. While it is
+    /// true, further WM calls are ignored. Only ReturnToRest clears it.
     /// </summary>
     private bool placed;
+    /// <summary>
+    /// True while a placed marker runs the hide fade or the hit effect. The completion of that
+    /// animation still has a callback to deliver, so a drift that ends earlier must not free the
+    /// marker: a new WM could cut the animation short and lose the callback.
+    /// </summary>
+    private bool leaving;
     private readonly ASB sound;
     private ZCB cell;
 
@@ -90,13 +96,19 @@
 
     /// <summary>
     /// Stops updates first, so the pending hide in GJ cannot run during the tween. The tween only
-    /// starts when view.CM is true, and OnDriftComplete then calls QM and adds 3 to FM.
+    /// starts when view.CM is true, and OnDriftComplete then takes the marker off the board. When
+    /// there is no tween, a placed marker goes through OnDriftComplete at once, because nothing
+    /// else would free it after the updates are stopped.
     /// </summary>
     public void PM()
     {
       base.ZN();
       if (!this.view.CM)
-        return;
+      {
+        if (this.placed)
+          this.OnDriftComplete();
+        return;
+      }
       ZJ.FB(this.view, new float?(), iTween.EaseType.easeInQuad, true, (UnityEngine.Vector3[]) null, new UnityEngine.Vector3?(), new float?(0.3f), new float?(), new float?(-3f), new float?(), iTween.LoopType.none, new System.Action(this.OnDriftComplete));
     }
 
@@ -111,14 +123,13 @@
     }
 
     /// <summary>
-    /// Puts the marker back at rest without a fade. Unlike ResetPosition, it does not refresh the
-    /// cell or call onReset.
+    /// Puts the marker back at rest without a fade. Unlike ResetPosition, it does not call onReset.
+    /// An animation that is still running is not stopped here, so a hit effect still reaches its
+    /// onDone.
     /// </summary>
     public void SM()
     {
-      this.view.KM(0.0f);
-      this.placed = false;
-      this.view.VL = this.restPosition;
+      this.ReturnToRest();
       base.ZN();
     }
 
@@ -183,6 +194,7 @@
       if (CMF.AB < this.hideTime)
         return;
       base.ZN();
+      this.leaving = true;
       QD target = this.view;
       float? duration = new float?(0.2f);
       UnityEngine.Vector3? scale = new UnityEngine.Vector3?(UnityEngine.Vector3.zero);
@@ -199,21 +211,22 @@
 
     /// <summary>
     /// Stops updates, so the hide in GJ cannot interrupt the effect, then scales the view to 1.4
-    /// over 0.7 s. Only when that tween finishes does it clear placed and call onDone, so callers
-    /// get control back after the animation.
+    /// over 0.7 s. Only when that tween finishes does the marker return to rest. onDone is called
+    /// after that, so the callback may place the marker again straight away.
     /// </summary>
     private void PlayHit(System.Action onDone)
     {
       base.ZN();
       ZJ.XB(this.view, true);
+      // A hit on a marker that is not placed does not block WM, so there is nothing to hold back.
+      this.leaving = this.placed;
       this.ShowLabel(0.4f, 0.0f, new float?());
       QD target = this.view;
       float? duration = new float?(0.7f);
       UnityEngine.Vector3? scale = new UnityEngine.Vector3?(new UnityEngine.Vector3(1.4f, 1.4f, 1.4f));
       ZJ.UB(target, new float?(), scale, duration, iTween.EaseType.linear, (System.Action) (() =>
       {
-        this.view.KM(0.0f);
-        this.placed = false;
+        this.ReturnToRest();
         onDone();
       }));
     }
@@ -224,13 +237,16 @@
     }
 
     /// <summary>
-    /// Runs after the tween started in PM and adds back 3 to FM, matching the -3 value passed to
-    /// that tween.
+    /// Runs after the tween started in PM, or straight from PM when that tween is not started. QM is
+    /// called in every case. While the hide fade or the hit effect is still running, the return to
+    /// rest is left to the completion of that animation, so that its callback still arrives.
     /// </summary>
     private void OnDriftComplete()
     {
       this.QM();
-      this.view.FM += 3f;
+      if (this.leaving)
+        return;
+      this.ReturnToRest();
     }
 
     private void PlaySound()
@@ -239,16 +255,28 @@
     }
 
     /// <summary>
-    /// Final step of the hide sequence: returns to rest, clears placed, recomputes the cell for the
-    /// rest position and notifies the owner through onReset.
+    /// Final step of the hide sequence: returns to rest and then notifies the owner through onReset.
+    /// The other ways off the board do not call onReset.
     /// </summary>
     private void ResetPosition()
     {
+      this.ReturnToRest();
+      this.onReset();
+    }
+
+    /// <summary>
+    /// Shared end of every way off the board: moves the view to restPosition, frees the marker for
+    /// the next WM and recomputes the cell for the rest position. It notifies nobody, and running it
+    /// again on a marker that is already at rest changes nothing.
+    /// </summary>
+    private void ReturnToRest()
+    {
+      this.view.KM(0.0f);
       this.view.VL = this.restPosition;
-      this.view.KM(0.0f);
       this.placed = false;
+      this.leaving = false;
+      // The cell is computed from the view's position, so this has to come after the move.
       this.UpdateCell();
-      this.onReset();
     }
   }
 
